When an assembly pass ends, the open links of the selected part, or of every member of the assembled part, pulse toward a type color. That color is taken once from whichever link the pass touched last, so links of other types flash in the wrong color. If the pass never touches a link at all, the highlight fails before it starts. This happens with an empty available list, or when every entry has no links. The workbench is then left with a white camera background and viewing disabled. Each open link should pulse in its own type's color, and a pass with no linked entries must finish normally.

At the end of its pass, the assembly enumerator updates the links and re-reads the current selection from p_content. It then pulses the end marker of each open link from s_colorStrongTrans toward a strong color. The strong color is worked out once, before the selection test, as s_colorStrong[link.type - 1]. The comment next to it says plainly that the link used is the last one assigned above. After that single assignment, both highlight loops reuse colorTo for every link they animate.

This causes two separate faults. The first is visible to the player. The link field at that point holds whatever the pass touched last. On a correct step that is links[0] of the most recent correct entry. On a wrong step it is the link picked as the one to report. That link has no relation to the links being highlighted, which belong to the selected part or to the assembled part's members. Every open link then flashes in the color of a type that may not be its own. The link type is what the markers and lines show everywhere else. DisconnectLink and SetLinkWeak both color by s_colorStrong[link.type - 1] of the link they work on. So a marker flashing in a foreign color reads as the wrong kind of connection point.

The second fault is a crash. The available-list loop skips entries whose link list is empty without assigning link. An empty listAvailableAssemble never enters the loop body at all. In both cases nothing in the pass assigns link, so it is probably still null when colorTo is computed, and reading link.type throws. The exception happens inside the coroutine, so everything after it is lost. The restoring line right after the highlight, camBackground.backgroundColor = colorCamBackground, never runs. The later branch that calls SetLever and puts VIEWENABLE back never runs either, and neither does the hand-over to the showroom. The pass sets the background to white and clears VIEWENABLE at the start, so the workbench is stuck in that state. This also happens when selectedPart is null, because colorTo is computed before the null test on the selection.

The fix follows from this. The target color belongs to the link being animated, not to the pass. So I compute it inside the loop, from the link just coerced and found open, right before the StartAnimationObject call. Done that way, the end phase never reads the stale link, so the null case goes away without a special guard.

I considered keeping the single computation and putting an "if (link != null)" test around it. That only hides the crash. Links would still get the wrong color, and when link was null colorTo would stay at its default, so the markers would pulse toward a transparent black. I also considered taking the color from the first open link of the selection. That only moves the problem: a part with mixed link types would still flash in one color. A per-link color is the only option that matches how the rest of the file colors links.

The two highlight loops, one for the assembled case and one for a single selected part, have identical inner bodies. Each coerces the entry to PLLink, skips completed links and starts the same animation. Fixing the color in both copies would mean writing the fix twice and keeping it in step from then on. I pull the inner body into a private method on the enumerator that takes the owning part. It reads owner.links, walks them, skips complete ones, sets colorTo from each link's type and starts the pulse. The assembled case calls it for every member from parts.assembledListPart. The other case calls it once for selectedPart. The outer loop over member parts keeps its coercion of each entry to PLPart as before.

The helper never yields, so its state could live in locals. But this class keeps loop state in fields: links, linkIndex, link, colorFrom and colorTo all already exist and were set in the old end phase. I keep using them so links, linkIndex and link end up the same way they did before, and the code reads like the rest of the class. colorFrom is still set once to s_colorStrongTrans before the selection test, since it does not depend on the link. The helper reads it from the field.

Here is one example of the color fault. The last link the pass touched has type 2, and the selected part has two open links of types 1 and 3. Today both shape0 markers animate toward s_colorStrong[1]. With the change, the first animates toward s_colorStrong[0] and the second toward s_colorStrong[2]. Links that are complete are skipped in both versions, so a part whose links are all complete gets no animation either way.

Here is an example of the crash. A slot has an empty listAvailableAssemble and an empty listAssemble. Today the completion loop leaves complete true, so parts.complete is set to true. The end-phase animations start, and after the wait UpdateLink runs. Then reading link.type throws, and the camera stays white with viewing disabled. With the change the highlight runs as usual, each link colored by its own type, or does nothing when there is no selection. The background color is restored. Then either the hand-over to AssembleToSlotByDirect or the SetLever and VIEWENABLE branch runs, exactly as the lines after the highlight already say.

A few edge cases need checking. With no selection, the old code could still crash on the color line. The new code touches no link when selectedPart is null, so that case is safe too. When the assembled part is selected but has no members, the outer loop simply doesn't run. A link whose type is outside the table's range would still fail at s_colorStrong[link.type - 1]. That is the same lookup DisconnectLink and SetLinkWeak already do for every link, so I keep the 1-based convention and move its comment onto the helper.

Nothing outside the end phase changes. The shake, the sounds, the waits and their lengths, the completion test and the merging of attached points all stay the same. Callers start this generator through GetEnumerator and MoveNext, and those are untouched. No field is removed or renamed, so other code that reads or serializes the enumerator's fields still finds them. The one thing a player notices is the marker colors in the final pulse, plus the pass now finishing on slots without linked entries.

A test should cover both faults. For the colors, it should run a pass that ends with a selected part having open links of two different types, and check that each shape0 animation is given the color of its own type. For the crash, it should run a pass over a slot with an empty listAvailableAssemble. It should check that the coroutine runs to completion, that the camera background comes back to its saved color, and that VIEWENABLE is set again when the slot is the goal or is not complete. A third case should cover an assembled selection, checking that every member's open links are pulsed and completed ones are not.

@@ -464,9 +464,9 @@
 				self.UpdateLink();
 				selectedPart = self.p_content.p_selectedPart;
 				colorFrom = s_colorStrongTrans;
-				// link.type is 1-based, so type 1 picks s_colorStrong[0]. The link used is the
-				// last one assigned above.
-				colorTo = s_colorStrong[link.type - 1];
+				// The target color is taken from each highlighted link's own type, so the end
+				// phase does not depend on whichever link the pass touched last, and a pass that
+				// touched no link at all still finishes.
 				if (selectedPart != null)
 				{
 					// When the assembled part is selected, the open links of all its member parts
@@ -482,40 +482,12 @@
 								entry = RuntimeServices.Coerce(entry, typeof(PLPart));
 							}
 							part = (PLPart)entry;
-							links = part.links;
-							for (linkIndex = 0; linkIndex < links.length; linkIndex++)
-							{
-								object linkEntry = links[linkIndex];
-								if (!(linkEntry is PLLink))
-								{
-									linkEntry = RuntimeServices.Coerce(linkEntry, typeof(PLLink));
-								}
-								link = (PLLink)linkEntry;
-								if (link.complete)
-								{
-									continue;
-								}
-								self.p_mainFrm.StartAnimationObject(link.shape0, colorFrom, colorTo, 0f, 0.3f, PL_ANICTRLTYPE.TRIGONAL, PL_ANIPARAM.NONE);
-							}
+							HighlightOpenLinks(part);
 						}
 					}
 					else
 					{
-						links = selectedPart.links;
-						for (linkIndex = 0; linkIndex < links.length; linkIndex++)
-						{
-							object linkEntry = links[linkIndex];
-							if (!(linkEntry is PLLink))
-							{
-								linkEntry = RuntimeServices.Coerce(linkEntry, typeof(PLLink));
-							}
-							link = (PLLink)linkEntry;
-							if (link.complete)
-							{
-								continue;
-							}
-							self.p_mainFrm.StartAnimationObject(link.shape0, colorFrom, colorTo, 0f, 0.3f, PL_ANICTRLTYPE.TRIGONAL, PL_ANIPARAM.NONE);
-						}
+						HighlightOpenLinks(selectedPart);
 					}
 				}
 				camBackground.backgroundColor = colorCamBackground;
@@ -539,6 +511,31 @@
 					self.p_content.p_completeAssemble = true;
 					self.p_content.p_progress = false;
 					self.StartCoroutine_Auto(self.GotoScene(PL_SCENE.SHOWROOM));
+				}
+			}
+
+			/// <summary>
+			/// Pulses the end marker of every open link of owner from colorFrom toward the color of
+			/// that link's own type. link.type is 1-based, so type 1 picks s_colorStrong[0].
+			/// Completed links are skipped.
+			/// </summary>
+			private void HighlightOpenLinks(PLPart owner)
+			{
+				links = owner.links;
+				for (linkIndex = 0; linkIndex < links.length; linkIndex++)
+				{
+					object linkEntry = links[linkIndex];
+					if (!(linkEntry is PLLink))
+					{
+						linkEntry = RuntimeServices.Coerce(linkEntry, typeof(PLLink));
+					}
+					link = (PLLink)linkEntry;
+					if (link.complete)
+					{
+						continue;
+					}
+					colorTo = s_colorStrong[link.type - 1];
+					self.p_mainFrm.StartAnimationObject(link.shape0, colorFrom, colorTo, 0f, 0.3f, PL_ANICTRLTYPE.TRIGONAL, PL_ANIPARAM.NONE);
 				}
 			}
 		}
